On XML import, addendum text is matched to tags by searching the document for a name that fits the upper-cased storage path. Tags whose names or sections are not all upper case lose their addendum without any message, as do tags outside the top level of a section. Worse, a tag whose name merely ends with another tag's name can receive that other tag's addendum and have its own value replaced. Each imported tag should get exactly the addendum it carries in the XML, and keep its own value. Callers of WriteAddednum must see no difference.

The import already has the right element in hand when it stores a value: WriteTagElement receives tagElement as a parameter. Yet for the addendum it calls WriteAddednum with only the form name, the storage path and the value, all by reference. The method then has to work out from the path which XML tag it is dealing with, and that guess is where things go wrong.

The guess has three conditions. The path must end with the candidate's Name, it must contain the candidate's Section, and the candidate must have an addendum descendant. Both string tests are case-sensitive, while the path has just been through ToUpper. A name or section with any lower-case letter in it therefore cannot match, and nothing is logged when that happens.

The search is also too narrow. It walks form.Sections and, inside each section, sectionElement.Tags. Tags directly under the form and tags in subsections are never candidates, so their addenda are never found. WriteTagElement probably receives both kinds, since it takes any NorletecXmlTagElement together with a group name, but the search cannot see them.

At the same time the search is too loose. EndsWith does not require a whole path segment, and Contains does not either. Take a section SITE with two tags: REMARKS.1, value "See addendum", carrying an addendum, and SITEREMARKS.1, value "Level lot", carrying none. Say the second one gets a path like \DATA\FORM1\SITE\SITEREMARKS.1. That path ends with REMARKS.1 and contains SITE, so the present lines accept REMARKS.1 as its match.

What follows is actual damage. tagValue is passed by reference and is overwritten with the matched tag's value, so SITEREMARKS.1 leaves the call holding "See addendum", and the addendum of REMARKS.1 is stored on the SITEREMARKS.1 path. "Level lot" is gone. Under the new lines the element for SITEREMARKS.1 is asked directly, it has no addendum descendant, the method returns at once, and tagValue remains "Level lot".

The second example is the silent loss. A tag named Remarks.1 with an addendum gets a path ending in REMARKS.1. EndsWith("Remarks.1") is false there, so no addendum is written today. Under the new lines its name plays no part: the element has an addendum, so heading and body are converted and stored under the upper-cased path.

I could repair the matching instead, by ignoring case, comparing whole path segments and adding form-level and subsection tags. That would still reconstruct something the caller already knows, and it would remain fragile wherever the stored name legitimately differs from the XML name, as the summary's mention of instance fixes for replicated forms suggests it can. Passing the element removes the question altogether, so that is the way I take.

So the import calls a new private method, WriteTagAddendum, with the element and its path. It returns when there is no addendum descendant; otherwise it converts heading and body and makes the same WriteTagInfo call with TagOptions.AddendumData as before. It does not take the value at all, which makes it impossible for an addendum to change what is stored as the tag's text.

That raises the question whether the old assignment to tagValue did anything useful for a correct match. It set the tag's own trimmed value. The comment right after the call says the value is trimmed only when written, so for an ordinary tag the stored text comes out the same. The one case where it would differ is a tag whose value was changed earlier, such as a redirector pointing at an image: there the old assignment would have put the raw XML value back, and keeping the resolved one is the better result.

WriteAddednum is public, and although I know of no outside caller, I would rather not break one. I keep its signature, its matching rule, its assignment to tagValue and its habit of letting a later section win, and only hand the storing over to the new method. Its summary now says that it works from a path alone, so nobody picks it up again for the import by mistake. Tightening its rule would be a separate decision, because its results would change for whoever relies on them.

The RTF conversion needs a RichTextBox. At present one is created on every call, before anything is known about a match, which means one control per tag that reaches that point. In the new method the box is created only after an addendum has been found. The heading and body branches are the same four lines twice, so I fold them into a small helper, GetDescendantRtf, which sits with the other helpers and returns an empty string when the element is missing.

I leave some details exactly as they are. Heading and body are still looked up beneath the whole tag element and not beneath the addendum element, so a document that places them beside the addendum keeps working. An addendum with neither of them still stores two empty strings. A tag without an addendum writes nothing, so a merge into an existing report does not clear an addendum that is already there. The addendum is still written ahead of the value.

Two comments need attention. The one above tagDataPath says that the matching in WriteAddednum depends on the upper-case form, which stops being true for the import, so it now speaks of PageTitleRegex only. The summary of WriteTagElement gains a sentence saying that the addendum comes from the element itself, because that is the rule the next reader has to keep.

A test should import a form with the REMARKS.1 and SITEREMARKS.1 pair and check that both values survive and that only the first path has addendum data. Further cases should cover a mixed-case tag name, a tag directly under the form and a tag in a subsection, each with an addendum that must arrive. The existing tests already import through ToNorletec and read results back with ReadTagData, so the value checks fit there easily; how best to read addendum data back still has to be checked.

@@ -426,7 +426,8 @@
         /// Writes one XML tag into the report file. Redirector tags first copy their attachment
         /// image and thumbnail under \IMAGES or \DRAWINGS and change the value to the storage name.
         /// The tag path is then built from form, group and tag name, with instance fixes for
-        /// replicated forms. Any exception is logged as a warning and only this tag is lost.
+        /// replicated forms. An addendum is taken from the tag element itself, never looked up by
+        /// name. Any exception is logged as a warning and only this tag is lost.
         /// </summary>
         private void WriteTagElement(FormDefinition formDef, NorletecXmlTagElement tagElement, string formName, int formInstance, string groupName, int compNum, bool isUad)
         {
@@ -534,8 +535,7 @@
                     tagNameDescr.GroupType = FormGroup.Order;
                 }
 
-                // Upper-cased here; PageTitleRegex and the matching in WriteAddednum both see this
-                // upper-case form.
+                // Upper-cased here; PageTitleRegex sees this upper-case form.
                 var tagDataPath = tagNameDescr.FullTagDataPath.ToUpper();
 
                 var oldtagValue = _reportFile.ReadTagData(tagDataPath);
@@ -550,8 +550,8 @@
                 }
 
                 #region ADDENDUM DATA
-                // Add addendum support.
-                WriteAddednum(ref formName, ref tagDataPath, ref tagValue);
+                // Only the addendum carried by this very element is stored; tagValue is not touched.
+                WriteTagAddendum(tagElement, tagDataPath);
                 #endregion
 
                 // The value is trimmed only when written; the untrimmed value was used for the
@@ -662,55 +662,55 @@
         }
 
         /// <summary>
+        /// Stores the addendum of tagElement as RTF addendum data under tagDataPath. A tag without
+        /// an addendum element writes nothing, so an addendum already in the report file stays.
+        /// </summary>
+        private void WriteTagAddendum(NorletecXmlTagElement tagElement, string tagDataPath)
+        {
+            if (!tagElement.XmlElement.Descendants("addendum").Any()) return;
+
+            string headerRtf;
+            string bodyRtf;
+            using (var box = new RichTextBox())
+            {
+                headerRtf = GetDescendantRtf(box, tagElement.XmlElement, "heading");
+                bodyRtf = GetDescendantRtf(box, tagElement.XmlElement, "body");
+            }
+
+            _reportFile.WriteTagInfo(tagDataPath, new TagInfo
+                                                  {
+                                                      AddendumData = new AddendumData(headerRtf, bodyRtf)
+                                                  }, TagOptions.AddendumData);
+        }
+
+        /// <summary>
+        /// For callers that have only a storage path; the import itself uses WriteTagAddendum.
         /// Looks through the forms whose name equals formName exactly, and the tags directly under
         /// their sections, for a tag whose name ends the path, whose section name occurs in it and
-        /// that has an addendum element. These comparisons are case-sensitive against the
-        /// upper-cased path. A match replaces tagValue with the tag's trimmed value and stores
-        /// heading and body as RTF addendum data.
+        /// that has an addendum element. These comparisons are case-sensitive. A match replaces
+        /// tagValue with the tag's trimmed value and stores its addendum under the path.
         /// </summary>
         public void WriteAddednum(ref string formName, ref string tag, ref string tagValue)
         {
-
-            // Setting Text on the RichTextBox and then reading Rtf converts plain text to RTF; one
-            // box is reused for every match and disposed at the end.
-            using (var box = new RichTextBox())
-                foreach (var form in _document.Appraisal.Data.Forms)
-                {
-                    if (form.Name != formName) continue;
-
-                    foreach (var sectionElement in form.Sections)
-                    {
-                        foreach (var tagElt in sectionElement.Tags)
-                        {
-                            if (!tag.EndsWith(tagElt.Name) || !tag.Contains(tagElt.Section) ||
-                                !tagElt.XmlElement.Descendants("addendum").Any()) continue;
-
-                            tagValue = (tagElt.Value ?? "").Trim();
-
-                            var headerRtf = string.Empty;
-                            if (tagElt.XmlElement.Descendants("heading").Any())
-                            {
-                                box.Text = tagElt.XmlElement.Descendants("heading").First().Value.Trim();
-                                headerRtf = box.Rtf;
-                            }
-
-                            var bodyRtf = string.Empty;
-                            if (tagElt.XmlElement.Descendants("body").Any())
-                            {
-                                box.Text = tagElt.XmlElement.Descendants("body").First().Value.Trim();
-                                bodyRtf = box.Rtf;
-                            }
-
-                            _reportFile.WriteTagInfo(tag, new TagInfo
-                                                          {
-                                                              AddendumData = new AddendumData(headerRtf, bodyRtf)
-                                                          }, TagOptions.AddendumData);
-                            // Only the first match in a section is used, but later sections are
-                            // still searched, so a later match overwrites tagValue again.
-                            break;
-                        }
-                    }
-                }
+            foreach (var form in _document.Appraisal.Data.Forms)
+            {
+                if (form.Name != formName) continue;
+
+                foreach (var sectionElement in form.Sections)
+                {
+                    foreach (NorletecXmlTagElement tagElt in sectionElement.Tags)
+                    {
+                        if (!tag.EndsWith(tagElt.Name) || !tag.Contains(tagElt.Section) ||
+                            !tagElt.XmlElement.Descendants("addendum").Any()) continue;
+
+                        tagValue = (tagElt.Value ?? "").Trim();
+                        WriteTagAddendum(tagElt, tag);
+                        // Only the first match in a section is used, but later sections are
+                        // still searched, so a later match overwrites tagValue again.
+                        break;
+                    }
+                }
+            }
         }
 
         
@@ -938,6 +938,19 @@
         #region Helpers
 
         /// <summary>
+        /// Converts the trimmed text of the first descendant with the given name to RTF, by setting
+        /// Text on the box and reading Rtf back; without such a descendant the result is empty.
+        /// </summary>
+        private static string GetDescendantRtf(RichTextBox box, XElement element, string name)
+        {
+            var descendant = element.Descendants(name).FirstOrDefault();
+            if (descendant == null) return string.Empty;
+
+            box.Text = descendant.Value.Trim();
+            return box.Rtf;
+        }
+
+        /// <summary>
         /// Map and read-only map flags give "map"; any other image flag gives "photo".
         /// </summary>
         private string GetAttachType(FieldFlags flags)
